The documentation for the post-recognition event arguments says that Confidence carries "for patterns, the character-by-character confidence". In practice there is only one int, so a script handler can never tell which characters of a pattern match were weak. That matters when a handler has to decide whether to accept, fix or flag a value. The arguments should be able to carry one confidence per character of the recognized value, and handlers should be able to read and replace them. Confidences that no longer describe the current Value must not be left behind. Existing callers that pass six arguments must keep working unchanged.

Today the class holds three ints and three strings, all set through a single six-argument constructor. Confidence, the two registration positions and Value can be changed by handlers. ImageFile and SearchText are read-only. The doc comment on Confidence says it holds "the overall confidence level for the pattern match and, for patterns, the character-by-character confidence". One int cannot do both. Whatever per-character detail the recognizer produces is lost before the handler runs, and the comment promises something the type cannot deliver.

I want to fill that gap inside this class, because this class is what a PostRecognition handler receives. The recognition script builds it with the six-argument constructor inside its raise method. It probably reads Value and the other settable properties back afterwards. That call has to compile and behave exactly as it does now.

So I keep the six-argument constructor and make it chain to a new seven-argument overload, passing null for the character confidences. Null means "none supplied". For the existing caller every field ends up with the same value as before, and the new state stays null.

The new constructor takes an int array after strValue and does the same assignments as before, plus a copy of the array. The only new rule concerns that array. If it is present, it must have exactly one entry per character of the value, otherwise it throws an ArgumentException naming the parameter. A null value counts as length zero, so an empty array with a null value is accepted and a non-empty one is not.

The old comment "Values are stored without validation" becomes false in the new constructor, so I reword it to say the alignment check is the single exception. The field comment "The constructor always overwrites these initialisers" now speaks of constructors in the plural. ArgumentException needs System, and the file has no using directives yet, so one is added at the top.

I considered putting the per-character data into Confidence itself, for example by turning it into an array or encoding it somehow. That would break every handler that reads or writes an int today, and it would change what the raise method gets back. A separate property next to Confidence keeps the int meaning "overall" and makes the doc comment honest. I also rewrite the Confidence summary to say it is the overall level and to point to CharacterConfidences for the per-character figures.

CharacterConfidences gets a getter and a setter, and both copy the array. Every other member of this class holds a value type or an immutable string. Handing out the internal array would let a handler silently change state through a reference it kept, and the change would not go through the setter's check. The setter runs the same alignment check against the current m_strValue. Assigning null clears the confidences. Next to it I add HasCharacterConfidences, a simple null test. I also add LowestCharacterConfidence, because the most common question a handler will ask is "what is the weakest character". LowestCharacterConfidence falls back to the overall Confidence when no array is held or the array is empty. That way a handler can always compare it against a threshold without testing first.

The subtle part is Value, which handlers may already replace. If a handler corrects "ABC" to "ABD", or to "ABCD", the stored confidences describe characters the value no longer has. Keeping them would mislead whatever reads them later. I clear the confidences in the Value setter whenever the new string differs from the current one. C# string inequality covers null on either side, so null is handled too. Assigning the same string again leaves them alone, so a handler that writes Value back unchanged loses nothing.

Clearing on change, rather than only on a length change, is deliberate. A same-length correction replaces the recognized character, and the old confidence no longer applies to it. A handler that wants to supply its own figures for the corrected text sets Value first and then CharacterConfidences. I say this in the setter comment. The Value setter's existing promise, that null is accepted and handed back unchanged, still holds, and I extend that comment to cover the clearing.

Take an example. Today, new PostRecognitionEventArgs(85, "img.tif", 0, 0, "AAA", "ABC") gives Confidence 85 and nothing else about the characters. After the change, the same call gives Confidence 85, HasCharacterConfidences false, CharacterConfidences null and LowestCharacterConfidence 85. Everything else reads as before. Passing the array {90, 40, 95} as the seventh argument gives HasCharacterConfidences true and LowestCharacterConfidence 40. If the handler then sets Value to "ABD", the array is dropped and LowestCharacterConfidence reports 85 again. Passing {90, 40} with "ABC" throws an ArgumentException for anCharacterConfidences, since two entries cannot line up with three characters.

There are a few edge cases. The existing constructor accepts any ints, including negatives, and I keep that for the entries too. Only the count is checked, not the range, which matches how Confidence itself is treated. Setting CharacterConfidences while Value is null accepts only null or an empty array. The six-argument path never throws, because a null array skips the check.

The two private helpers, the alignment check and the null-safe clone, are static and live at the end of the class, so that the constructor and the setter share one rule.

Tests should cover several things. The six-argument constructor should leave HasCharacterConfidences false and LowestCharacterConfidence equal to Confidence. A mismatched array should throw from both the constructor and the setter. Mutating the array passed in, or the array returned by the getter, should not change what the object reports. Setting Value to a different string should clear the confidences, while setting the same string should keep them. An empty value with an empty array should be accepted, and LowestCharacterConfidence should then fall back to Confidence.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galtarix.AscentCapture.Scripting
 {
     /// <summary>
@@ -9,29 +11,45 @@
         private int m_nRegistrationHorizBMU;
         private int m_nRegistrationVertBMU;
         /// <summary>
-        /// The constructor always overwrites these initialisers, so null arguments stay null.
+        /// The constructors always overwrite these initialisers, so null arguments stay null.
         /// </summary>
         private string m_strSearchText = "";
         private string m_strImageFile = "";
         private string m_strValue = "";
+        /// <summary>
+        /// Per-character confidence levels for the recognized value, or null when none were supplied.
+        /// When present, it holds exactly one entry per character of m_strValue.
+        /// </summary>
+        private int[] m_anCharacterConfidences;
 
         /// <summary>
         /// constructor
         /// </summary>
         public PostRecognitionEventArgs(int nConfidence, string strImageFile, int nRegistrationHorizBMU, int nRegistrationVertBMU, string strSearchText, string strValue)
-        {
-            // Values are stored without validation.
+            : this(nConfidence, strImageFile, nRegistrationHorizBMU, nRegistrationVertBMU, strSearchText, strValue, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor that also carries the character-by-character confidence of a pattern match
+        /// </summary>
+        public PostRecognitionEventArgs(int nConfidence, string strImageFile, int nRegistrationHorizBMU, int nRegistrationVertBMU, string strSearchText, string strValue, int[] anCharacterConfidences)
+        {
+            // Values are stored without validation, except that character confidences
+            // must line up one-to-one with the characters of the value.
+            ValidateCharacterConfidences(anCharacterConfidences, strValue, "anCharacterConfidences");
             m_nConfidence = nConfidence;
             m_strImageFile = strImageFile;
             m_nRegistrationHorizBMU = nRegistrationHorizBMU;
             m_nRegistrationVertBMU = nRegistrationVertBMU;
             m_strSearchText = strSearchText;
             m_strValue = strValue;
-        }
-
-        /// <summary>
-        /// Gets/sets the overall confidence level for the pattern match and, 
-        /// for patterns, the character-by-character confidence.
+            m_anCharacterConfidences = CopyOf(anCharacterConfidences);
+        }
+
+        /// <summary>
+        /// Gets/sets the overall confidence level for the pattern match. For patterns,
+        /// the character-by-character confidence is available through CharacterConfidences.
         /// </summary>
         public int Confidence
         {
@@ -47,6 +65,60 @@
         }
 
         /// <summary>
+        /// Gets/sets the character-by-character confidence for a pattern match, one entry per
+        /// character of Value, or null when none were supplied. Arrays are copied on the way in
+        /// and out, so changing them afterwards does not alter these event arguments.
+        /// </summary>
+        public int[] CharacterConfidences
+        {
+            get
+            {
+                return CopyOf(m_anCharacterConfidences);
+            }
+            set
+            {
+                // Must line up with the current Value; set Value first when replacing both.
+                ValidateCharacterConfidences(value, m_strValue, "value");
+                m_anCharacterConfidences = CopyOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only property that tells whether character-by-character confidences are available.
+        /// </summary>
+        public bool HasCharacterConfidences
+        {
+            get
+            {
+                return m_anCharacterConfidences != null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only property that gets the lowest character confidence, or the overall
+        /// Confidence when no character confidences are available or the value is empty.
+        /// </summary>
+        public int LowestCharacterConfidence
+        {
+            get
+            {
+                if (m_anCharacterConfidences == null || m_anCharacterConfidences.Length == 0)
+                {
+                    return m_nConfidence;
+                }
+                int nLowest = m_anCharacterConfidences[0];
+                for (int i = 1; i < m_anCharacterConfidences.Length; i++)
+                {
+                    if (m_anCharacterConfidences[i] < nLowest)
+                    {
+                        nLowest = m_anCharacterConfidences[i];
+                    }
+                }
+                return nLowest;
+            }
+        }
+
+        /// <summary>
         /// Read-only property that Gets the image file name.
         /// </summary>
         public string ImageFile
@@ -111,9 +183,38 @@
             }
             set
             {
-                // Null is accepted and handed back unchanged.
+                // Null is accepted and handed back unchanged. Character confidences describe
+                // the recognized text, so they are discarded once the value is changed.
+                if (m_anCharacterConfidences != null && value != m_strValue)
+                {
+                    m_anCharacterConfidences = null;
+                }
                 m_strValue = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when character confidences are given that do not match the value character for character.
+        /// </summary>
+        private static void ValidateCharacterConfidences(int[] anCharacterConfidences, string strValue, string strParamName)
+        {
+            if (anCharacterConfidences == null)
+            {
+                return;
+            }
+            int nValueLength = (strValue == null) ? 0 : strValue.Length;
+            if (anCharacterConfidences.Length != nValueLength)
+            {
+                throw new ArgumentException("There must be one character confidence per character of the value.", strParamName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given confidences, or null when none are given.
+        /// </summary>
+        private static int[] CopyOf(int[] anConfidences)
+        {
+            return (anConfidences == null) ? null : (int[])anConfidences.Clone();
         }
     }
 }
